The conflict list of a folder pair only ever grows. Once it is full, every new conflict is refused, even if most entries were settled long ago. Running out of bytes is worse: it is noticed only after the conflict copy is in place or the original is overwritten. Let the oldest entries settled by keeping the current file make way when space is needed. Open entries and choices still waiting to sync must stay, and copies must stay on disk. If there is still no room, refuse before touching any file, keeping a little space free for settling open conflicts.

The journal has two ceilings, 1000 records and 1 MiB, and nothing in the code I am changing ever takes a record out. Preserve adds one, and Resolve changes the status of one and saves it again. A folder with regular conflicts therefore moves steadily towards a point where Preserve answers "Daftar konflik penuh; file asli tetap dipertahankan." and goes on doing so, however many of those conflicts the user has already dealt with.

The record ceiling at least fails cleanly, because Preserve tests the count before it does any file work. The byte ceiling does not. It is only met inside Save, and Preserve calls Save after File.Move has put the copy at its destination. A failure there leaves a copy on disk that no record mentions. The next sync cycle probably finds no matching record and makes another copy, and so on each time.

Resolve has the same ordering problem with a worse result. When the user picks the copy, CommitDownload replaces the original first, and Save comes last. If Save refuses, the stored record is still OPEN while the original now holds the local content. Any second attempt then stops at the check that the original still hashes to RemoteHash, so that conflict can no longer be settled through Resolve at all.

There is also a smaller mismatch in Save. The serializer gets MaxJsonLength = Limit, so an oversized plain ASCII journal makes the serializer itself throw InvalidOperationException, and the Need with the Indonesian text behind it is never reached. That text only appears when multi-byte characters push the byte count over while the character count stays under. Measuring needs an encoder that does not throw, so Encode lifts the serializer limit and leaves the verdict to the comparison with Limit. Save then fails with the IOException it was meant to give.

The central piece is MakeRoom. It takes the journal as it is about to be saved, the record being worked on, and a number of bytes to keep spare, and it removes settled records until both ceilings hold. It only changes the list in memory. If it returns false the caller throws, nothing is saved, and the stored journal is exactly what it was.

Which records may go is the real decision. KEEP_CURRENT is final: the current file stayed and there is nothing left to do. OPEN is obviously needed. LOCAL_CHOICE_PENDING_SYNC says by its name that something is still outstanding, and I have no sign here of when that ends, so those stay too. The cost is that a list filled entirely with open and pending records is still refused, which I prefer to forgetting a choice that has not reached the server.

I considered dropping a record as soon as it is settled, which would be simpler. The rest of the program rules that out: after a choice is applied, the job tests look the record up by id in the journal and expect a status other than OPEN. So records leave only when space is needed, and the record in hand is always exempt. I also considered a second archive file, but that puts another file into the user's synced folder and creates a format to maintain for little gain.

Order and amount matter as well. I sort by ResolvedUtc as ordinal text, which works because the values are UTC times in the fixed-width "o" form, and a record without one goes first. Removal stops as soon as the list fits, so as much history as possible survives. The conflict copies themselves are never touched, so a retired entry costs the user the journal line and not the file.

Take a journal of 1000 records, 400 of them KEEP_CURRENT. At present Records.Count < 1000 is false and Preserve throws. With the new order the record joins in memory, the count is 1001, the KEEP_CURRENT record with the earliest ResolvedUtc goes, and the count is 1000 again, which both MakeRoom and Read accept. The copy is then made and the new conflict is recorded.

Now take 700 records that encode to 1,048,400 bytes, and a new record of 600. Today the count check passes, the copy is moved, and Save fails because the total exceeds 1,048,576. With the change the size is 1,048,400 plus 601 for the record and its comma, plus 1,596 held in reserve, so 1,050,597, which is 2,021 too many. If the settled records are also 600 bytes each, three free 1,803 and the fourth brings it to 2,404, so four go, all before the file is snapshotted.

The reserve exists because settling makes a record longer. The status grows, ResolvedUtc gets a value, and choosing the copy adds the Retained name, which is known only after CommitDownload has run. I allow 255 characters at six bytes each plus quotes, 1,532 bytes, and Preserve adds 64 for the status and time. Without that, a list packed with open records could leave no space to settle even one. The price is that Preserve refuses slightly earlier than the exact byte limit when nothing can be retired.

In Preserve the record has to exist before the snapshot so that its real size can be measured. It can carry expectedLocal as LocalHash, because the later check stops unless the snapshot's hash equals it, so the stored value is the same as today. CreatedUtc is taken a moment earlier. A full list is still refused before the snapshot, with the same message.

In Resolve I set the status and time in memory first, then make room, and only then enter the branch that replaces the file. If anything throws after that, the changed record is simply discarded with the journal object. Keeping the current file needs no Retained name, so it reserves nothing and succeeds wherever the exact size fits. Choosing the copy may now be refused with under 1,532 bytes free and nothing to retire, but the original is still untouched then.

Tests should pin down a full list with one old KEEP_CURRENT record accepting a new conflict, with that record gone and its copy still on disk. A list of 1000 open or pending records must still refuse, with no new copy and an unchanged journal. A byte-full journal should show the same for Preserve, and for Resolve with the copy chosen it should show that the original keeps its remote content. Finally, the record just settled must still be readable by id when others were retired to fit it.

@@ -16,10 +16,25 @@
 
 public static class ConflictStore41 {
     /// <summary>
-    /// Cap of 1 MiB (1,048,576 bytes). It is applied both to the file size before parsing and to
-    /// the serializer's JSON length, so Read and Save agree on what fits.
+    /// Cap of 1 MiB (1,048,576 bytes). It is applied to the file size before parsing and to the
+    /// encoded bytes before writing, so Read, MakeRoom and Save agree on what fits.
     /// </summary>
     const int Limit = 1024 * 1024;
+    /// <summary>
+    /// Most records a journal may hold. Read refuses a longer list, and MakeRoom brings a list that
+    /// has grown past it back down before Preserve touches any file.
+    /// </summary>
+    const int MaxRecords = 1000;
+    /// <summary>
+    /// Most bytes the Retained name can add to a record: 255 characters of at most six bytes each,
+    /// the length of a JSON unicode escape, plus the two quotes.
+    /// </summary>
+    const int RetainedReserve = 255 * 6 + 2;
+    /// <summary>
+    /// Bytes Preserve leaves free so that an open record can still be settled later: the Retained
+    /// name, plus 64 for the longer Status and the ResolvedUtc time.
+    /// </summary>
+    const int SettleReserve = RetainedReserve + 64;
     static string Journal(SyncPair171 pair) { return Path.Combine(pair.LocalRoot, ".galrilor-conflicts41.json"); }
     static void Need(bool value, string message) { if (!value) throw new IOException(message); }
     /// <summary>
@@ -51,8 +66,8 @@
         Need(new FileInfo(path).Length <= Limit, "Daftar konflik terlalu besar; file tetap disimpan.");
         var value = new JavaScriptSerializer { MaxJsonLength = Limit }.Deserialize<ConflictJournal41>(File.ReadAllText(path, Encoding.UTF8));
         // Schema and PairId must match, which keeps a journal from another folder pair from being
-        // used here; the 1000-record ceiling is the same one Preserve enforces before adding.
-        Need(value != null && value.Schema == "galrilor-conflicts41" && value.PairId == pair.PairId && value.Records != null && value.Records.Count <= 1000, "Daftar konflik tidak cocok dengan pasangan folder.");
+        // used here; MakeRoom holds what Preserve writes to the same MaxRecords ceiling.
+        Need(value != null && value.Schema == "galrilor-conflicts41" && value.PairId == pair.PairId && value.Records != null && value.Records.Count <= MaxRecords, "Daftar konflik tidak cocok dengan pasangan folder.");
         var ids = new HashSet<string>();
         foreach (var item in value.Records) {
             // Ids must be 32 lowercase hex characters, the Guid "N" form Preserve writes.
@@ -70,13 +85,42 @@
         return value;
     }
     /// <summary>
+    /// The UTF-8 JSON as it is stored. The serializer's own length limit is lifted here, because it
+    /// would throw before the callers could compare the byte count with Limit.
+    /// </summary>
+    static byte[] Encode(object value) {
+        return Encoding.UTF8.GetBytes(new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(value));
+    }
+    /// <summary>
+    /// Brings the journal within MaxRecords, and within Limit with reserve bytes to spare, by taking
+    /// out KEEP_CURRENT records, the earliest settled first and no more than needed. OPEN and
+    /// LOCAL_CHOICE_PENDING_SYNC records always stay, and so does current, the record the caller is
+    /// working on. Only the list in memory changes: conflict copies stay on disk, and the stored
+    /// journal changes when the caller saves. Returns false when the records that must stay do not
+    /// fit; the caller then refuses and saves nothing.
+    /// </summary>
+    static bool MakeRoom(ConflictJournal41 journal, ConflictRecord41 current, int reserve) {
+        long size = (long)Encode(journal).Length + reserve;
+        if (journal.Records.Count <= MaxRecords && size <= Limit) return true;
+        // UTC times in the "o" format sort by age as plain text; a record without one goes first.
+        var settled = journal.Records.Where(x => x.Status == "KEEP_CURRENT" && x != current).OrderBy(x => x.ResolvedUtc ?? "", StringComparer.Ordinal).ToList();
+        foreach (var item in settled) {
+            // At least current remains in the list, so every record taken out also takes one
+            // separating comma with it.
+            size -= Encode(item).Length + 1;
+            journal.Records.Remove(item);
+            if (journal.Records.Count <= MaxRecords && size <= Limit) return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Writes to a temp file with a random name, flushes it to disk, then swaps it in with
     /// File.Replace, or with File.Move when no journal exists yet. A crash therefore leaves either
     /// the old or the new journal in place. The finally removes the temp file whenever the swap did
     /// not consume it.
     /// </summary>
     static void Save(SyncPair171 pair, ConflictJournal41 value) {
-        var bytes = Encoding.UTF8.GetBytes(new JavaScriptSerializer { MaxJsonLength = Limit }.Serialize(value));
+        var bytes = Encode(value);
         // Checked before anything is written, so a full journal leaves the existing file
         // untouched.
         Need(bytes.Length <= Limit, "Daftar konflik penuh; salinan tetap dipertahankan.");
@@ -103,7 +147,6 @@
                 Need(File.Exists(expected) && SyncEngine171.HashFile(expected) == existing.LocalHash, "Salinan konflik sebelumnya berubah/hilang; periksa sebelum melanjutkan.");
                 return false;
             }
-            Need(journal.Records.Count < 1000, "Daftar konflik penuh; file asli tetap dipertahankan.");
             var name = SyncEngine171.FileName(relative); var stem = Path.GetFileNameWithoutExtension(name); var ext = Path.GetExtension(name);
             // Trimming the stem to 65 and the extension to 20 characters bounds the name length.
             // For "laporan.txt" both parts stay whole, and the UTC time plus the first 8 hex
@@ -114,6 +157,12 @@
             // ParentPath returning "" means the file sits at the root, so no "/" is prefixed;
             // relative paths use forward slashes.
             var parent = SyncEngine171.ParentPath(relative); var copyRelative = parent == "" ? copy : parent + "/" + copy;
+            // The record joins the list in memory first, so that its real size is measured and a
+            // full journal is refused before any copy exists. It can carry expectedLocal because
+            // the check after the snapshot lets no other hash through.
+            var record = new ConflictRecord41 { Id = Guid.NewGuid().ToString("N"), Original = relative, Copy = copyRelative, LocalHash = expectedLocal, RemoteHash = remote.Hash, RemoteId = remote.Id, RemoteVersion = remote.Version, CreatedUtc = DateTime.UtcNow.ToString("o") };
+            journal.Records.Add(record);
+            Need(MakeRoom(journal, record, SettleReserve), "Daftar konflik penuh; file asli tetap dipertahankan.");
             // Snapshot yields a separate file along with the hash of what it captured. The check
             // below therefore covers the exact bytes that get moved, not the live file, which may
             // still be changing.
@@ -121,7 +170,6 @@
             try {
                 Need(local == expectedLocal, "File lokal berubah saat membuat salinan konflik; dicoba pada siklus berikutnya.");
                 File.Move(snapshot, destination);
-                journal.Records.Add(new ConflictRecord41 { Id = Guid.NewGuid().ToString("N"), Original = relative, Copy = copyRelative, LocalHash = local, RemoteHash = remote.Hash, RemoteId = remote.Id, RemoteVersion = remote.Version, CreatedUtc = DateTime.UtcNow.ToString("o") });
                 // The finally deletes the snapshot only when it was not moved, that is, when the
                 // hash check or the move threw.
                 Save(pair, journal); return true;
@@ -141,6 +189,13 @@
             var original = SyncEngine171.LocalPath(pair.LocalRoot, record.Original); var copy = SyncEngine171.LocalPath(pair.LocalRoot, record.Copy);
             Need(File.Exists(original) && File.Exists(copy), "Salah satu file hilang; tidak ada file yang diganti.");
             Need(SyncEngine171.HashFile(original) == record.RemoteHash && SyncEngine171.HashFile(copy) == record.LocalHash, "Isi file berubah sejak konflik tercatat. Bandingkan perubahan terbaru di folder.");
+            // The outcome is set in memory first, so that a journal without room for it is refused
+            // before the original is replaced. A throw further down discards it unsaved.
+            // ResolvedUtc uses the round-trip "o" format, like CreatedUtc.
+            record.Status = useCopy ? "LOCAL_CHOICE_PENDING_SYNC" : "KEEP_CURRENT";
+            record.ResolvedUtc = DateTime.UtcNow.ToString("o");
+            // The Retained name is known only after CommitDownload, so its longest form is reserved.
+            Need(MakeRoom(journal, record, useCopy ? RetainedReserve : 0), "Daftar konflik penuh; tidak ada file yang diganti.");
             if (useCopy) {
                 string local; var snapshot = SyncEngine171.Snapshot(pair.LocalRoot, record.Copy, out local);
                 try {
@@ -150,11 +205,10 @@
                     // stored in Retained.
                     var retained = SyncEngine171.CommitDownload(pair.LocalRoot, record.Original, snapshot, record.RemoteHash);
                     Need(retained != null && SyncEngine171.HashFile(retained) == record.RemoteHash, "Perubahan bersamaan dipertahankan di Riwayat lokal; periksa sebelum melanjutkan sinkronisasi.");
-                    record.Retained = Path.GetFileName(retained); record.Status = "LOCAL_CHOICE_PENDING_SYNC";
+                    record.Retained = Path.GetFileName(retained);
                 } finally { if (File.Exists(snapshot)) File.Delete(snapshot); }
-            } else record.Status = "KEEP_CURRENT";
-            // ResolvedUtc uses the round-trip "o" format, like CreatedUtc.
-            record.ResolvedUtc = DateTime.UtcNow.ToString("o"); Save(pair, journal); return record;
+            }
+            Save(pair, journal); return record;
         }
     }
     /// <summary>
